The sync is meant to make the receiver a copy of the provider, but conflicts on the receiver side are only reported. When a row was also changed on the receiver, the framework's default action applies and the provider's version is not written. The two databases can stay different with nothing but a "Solving …" line to show for it. There is also no end-of-run account of how many changes were applied or failed, or how many conflicts were left open. I want an opt-in mode in which the provider's version overwrites conflicting receiver rows. Today's report-only behaviour should stay the default. Each run should end with totals for changes and conflicts, so an operator can tell whether the receiver really matches the provider.

Today the private Synchronize builds a SyncOrchestrator with the receiver as LocalProvider and the provider database as RemoteProvider. The public Synchronize only ever calls it with SyncDirectionOrder.Download. Rows flow from provider to receiver, and any conflict while applying them is raised on the local provider's ApplyChangeFailed, which is wired to locdbProvider_SyncProcessFailed. That handler formats the elapsed time and builds a "Solving {RemoteChange} -> {LocalChange}" key. It raises the line on CountCallBackEvent the first time that key is seen in the process. It never touches e.Action.

The handler for the other side says outright that e.Action is not set, so the framework's default action applies. As I understand the Sync Framework, that default continues without applying the change. So a row edited on both sides keeps the receiver's version. For a component whose whole job is a one-way copy, this is the real gap. The copy can finish, print "Finished within …", and leave rows on the receiver that do not match the provider.

The hash set makes this worse for anyone reading the output. It only ever grows and it lives for the process. A repeat of the same conflict pair in a later run is silent, so the lines alone cannot be used to count open conflicts per run.

I want the caller to be able to ask for a provider-wins copy. The handler should then set e.Action to ApplyAction.RetryWithForceWrite. That tells the framework to write the provider change over the receiver row through the per-row procedures. Those are the procedures provisioning already selects with SetUseBulkProceduresDefault(false). Changing the default silently would alter what existing callers get from StartSync, so the default stays report-only. The handler then leaves e.Action alone, exactly as now.

I considered a bool flag, but a small public enum, ReceiverConflictMode with ReportOnly and ProviderWins, reads better at the call site. It also leaves room for another policy without another signature. The mode lives in a static field, ConflictMode, next to timeout and Prefix, because all configuration in this class is static and shared already. StartSync gains a five-argument overload that sets the field and delegates to the existing four-argument StartSync. The existing signature and its calls with four arguments resolve as before.

I also considered adding a direction parameter instead. The private overload already takes one. But uploading receiver changes is a different feature and does not fix the copy leaving differences behind, so I leave direction alone.

Not every conflict can be forced. A conflict of type DbConflictType.ErrorsOccurred is an apply error, such as a constraint violation. Retrying it with force write would almost certainly fail the same way, and could probably raise the event again. So even in ProviderWins mode those stay at the default action and are counted as left on the receiver. LocalDeleteRemoteDelete means both sides already removed the row. There is nothing to overwrite and nothing differs, so I keep the default action and count it as neither forced nor left. As a result, seen can be larger than forced plus left, and that is intentional. Every other conflict type gets force write in ProviderWins mode and is counted as forced. In ReportOnly mode it is counted as left.

The decision must be made for every conflict, not only for the ones whose line passes the hash-set check. Otherwise a pair first seen in an earlier run would be skipped on the next one. So the counting and the action come first in the handler, and the existing dedup logic stays as the reporting step after them. The reported "Solving …" text is unchanged, so anything that parses those lines still works. The handler's doc comment has to say that the action now depends on the mode and that only reporting is deduplicated.

For per-run totals I add three counters in DataSynchronizer: conflictsSeen, conflictsForced and conflictsLeft. The public Synchronize zeroes them at its start, so they cover one run even though the message set does not. Just before "Finished within …", the public Synchronize raises one more MessageCallBackEvent line. It names the mode and the three counts, followed by the elapsed time from GetTimeElapsed. It is raised whatever happened earlier, like the existing finish line, so a run that failed in provisioning still reports its conflict counts rather than nothing.

The framework's own numbers are available too. syncAgent.Synchronize() returns a SyncOperationStatistics that today is discarded. I capture it and, after "Main ended…", raise a line with DownloadChangesApplied, DownloadChangesTotal and DownloadChangesFailed, plus the upload counterparts. For a download they should be zero, but the private overload is direction-agnostic. This line only appears when the sync itself returned. If syncAgent.Synchronize throws, the exception still propagates to the public Synchronize's ERR:SYNC catches, and both "Main ended" and the statistics line are skipped. The existing comment there stays true. SyncOperationStatistics lives in Microsoft.Synchronization, and ApplyAction and DbConflictType in Microsoft.Synchronization.Data, both already imported, so no new using is needed.

Here is a concrete case: one row updated on both sides before a run. Today the handler emits "Solving … -> …..0:12", the receiver keeps its version, and nothing at the end says so. With the default mode the same "Solving" line appears, the action is still untouched, and the run closes with "Conflicts (ReportOnly): 1 seen, 0 overwritten from provider, 1 left on receiver...0:12". After StartSync with ProviderWins, the line is the same, e.Action becomes RetryWithForceWrite, and the summary reads "Conflicts (ProviderWins): 1 seen, 1 overwritten from provider, 0 left on receiver...0:12".

A second case is a foreign-key violation reported as ErrorsOccurred under ProviderWins. It gives "1 seen, 0 overwritten from provider, 1 left on receiver", and e.Action stays at the default.

What callers will notice: the overload and the enum are new, and every run now raises one extra MessageCallBackEvent line before "Finished within". A successful orchestrator run also raises a statistics line after "Main ended". Existing message texts do not change. The four-argument StartSync keeps its behaviour apart from these extra lines, as long as nothing has set ConflictMode. The mode is static and sticky, like timeout: once the overload sets ProviderWins, later four-argument calls also use it. I say so in the overload's documentation rather than resetting it, to match how timeout already behaves.

A test should cover several things. With handlers attached and an unreachable database, a StartSync call should end with a "Conflicts (ReportOnly): 0 seen, 0 overwritten from provider, 0 left on receiver" line just before the finish line. The same holds for ProviderWins after the five-argument call. Where a test database is available, a row changed on both sides should end up equal to the provider's row under ProviderWins and unchanged under ReportOnly. A conflict pair repeated in a second run should still be counted and forced even though its "Solving" line is not raised again.

@@ -66,6 +66,29 @@
         /// </summary>
         public static int timeout = 3600;
         /// <summary>
+        /// How a conflict met while writing downloaded rows into the receiver is settled.
+        /// </summary>
+        public enum ReceiverConflictMode
+        {
+            /// <summary>
+            /// Reports the conflict and leaves e.Action untouched, so the framework's default
+            /// action applies and the receiver row can stay different from the provider row.
+            /// </summary>
+            ReportOnly,
+            /// <summary>
+            /// Reports the conflict and writes the provider change over the receiver row, so the
+            /// receiver ends up matching the provider. Conflicts that are apply errors, such as a
+            /// constraint violation, are still only reported, because forcing them cannot succeed.
+            /// </summary>
+            ProviderWins
+        }
+        /// <summary>
+        /// Conflict handling on the receiver side, read by every later sync; ReportOnly is the
+        /// default. Like timeout it is shared and sticky, so a value set through the StartSync
+        /// overload also holds for later calls that do not pass one.
+        /// </summary>
+        public static ReceiverConflictMode ConflictMode = ReceiverConflictMode.ReportOnly;
+        /// <summary>
         /// Captured once when the type is first used.
         /// </summary>
         private static DateTime Started = System.DateTime.Now;
@@ -73,6 +96,16 @@
         /// Set as each sync starts; elapsed times in the messages count from it.
         /// </summary>
         private static DateTime syncstarted;
+
+        /// <summary>
+        /// Same as the four-argument StartSync, but first sets ConflictMode, so the chosen mode
+        /// applies to this run and to every later call until it is set again.
+        /// </summary>
+        public static void StartSync(string providerConnectionString, string receiverConnectionString, int _timeout, string db, ReceiverConflictMode conflictMode)
+        {
+            ConflictMode = conflictMode;
+            StartSync(providerConnectionString, receiverConnectionString, _timeout, db);
+        }
 
         /// <summary>
         /// The provider argument may be a complete connection string or a bare server name, while
@@ -163,6 +196,22 @@
             private static HashSet<string> solvingMessagesHashset = new HashSet<string>();
 
             /// <summary>
+            /// Conflicts raised on the receiver during the current run, reset as each public
+            /// Synchronize starts.
+            /// </summary>
+            private static int conflictsSeen;
+            /// <summary>
+            /// Conflicts in the current run whose provider change was written over the receiver.
+            /// </summary>
+            private static int conflictsForced;
+            /// <summary>
+            /// Conflicts in the current run left with the receiver row different, because the mode
+            /// is ReportOnly or the conflict is an apply error. Deletes on both sides count in
+            /// neither this nor conflictsForced, since the rows already agree.
+            /// </summary>
+            private static int conflictsLeft;
+
+            /// <summary>
             /// Prepare database for synchronization by creating the sync kitchen area.
             /// </summary>
             private static void Initialize(string[] tables, string providerConnectionString, string receiverConnectionString)
@@ -290,6 +339,12 @@
             /// </summary>
             public static void Synchronize(string[] tables, string providerConnectionString, string receiverConnectionString)
             {
+                // Counters cover one run only, unlike the conflict lines, whose dedup set lives
+                // for the whole process.
+                conflictsSeen = 0;
+                conflictsForced = 0;
+                conflictsLeft = 0;
+
                 //Initialize kitchen area
                 try
                 {
@@ -359,6 +414,10 @@
                     MessageCallBackEvent(null, "ERR:SYNC:999:..." + GetTimeElapsed() + " " + ex.Message);
                     CountCallBackEvent(null, "ERR:SYNC:999:..." + GetTimeElapsed() + " " + ex.Message);
                 }
+
+                // Conflict totals for this run, raised whatever happened above; after a failed
+                // provisioning or sync they are simply zero or partial.
+                MessageCallBackEvent(null, $"Conflicts ({ConflictMode}): {conflictsSeen} seen, {conflictsForced} overwritten from provider, {conflictsLeft} left on receiver..." + GetTimeElapsed());
 
                 // Raised whatever happened above, so on its own it does not mean the sync
                 // succeeded.
@@ -406,9 +465,14 @@
                     // Blocks until the sync completes. Any exception propagates to the public
                     // Synchronize, which reports it under an ERR:SYNC code, and the 'Main ended'
                     // message is then skipped.
-                    syncAgent.Synchronize(); //Do the actual synchronization, outside exception handlers
+                    SyncOperationStatistics statistics = syncAgent.Synchronize(); //Do the actual synchronization, outside exception handlers
 
                     MessageCallBackEvent(null, "Main ended..." + GetTimeElapsed());
+
+                    // Change totals as the framework counts them for this sync; like 'Main ended'
+                    // this is skipped when the sync throws.
+                    MessageCallBackEvent(null, $"Download applied {statistics.DownloadChangesApplied} of {statistics.DownloadChangesTotal}, failed {statistics.DownloadChangesFailed}; "
+                        + $"Upload applied {statistics.UploadChangesApplied} of {statistics.UploadChangesTotal}, failed {statistics.UploadChangesFailed}..." + GetTimeElapsed());
                 }
             }
             /// <summary>
@@ -521,10 +585,31 @@
 
             /// <summary>
             /// Handles apply failures on the local receiver provider, such as conflicts while
-            /// writing downloaded rows, and reports each distinct conflict once.
+            /// writing downloaded rows. Every conflict is counted and, under ProviderWins, forced
+            /// to the provider's version unless it is an apply error or a delete on both sides;
+            /// only the reported line is limited to once per distinct conflict.
             /// </summary>
             private static void locdbProvider_SyncProcessFailed(object sender, DbApplyChangeFailedEventArgs e)
             {
+                conflictsSeen++;
+
+                // Decided before the dedup below, so a conflict already reported in an earlier
+                // run is still settled by the current mode.
+                bool bothDeleted = e.Conflict.Type == DbConflictType.LocalDeleteRemoteDelete;
+                if (!bothDeleted)
+                {
+                    if (ConflictMode == ReceiverConflictMode.ProviderWins && e.Conflict.Type != DbConflictType.ErrorsOccurred)
+                    {
+                        e.Action = ApplyAction.RetryWithForceWrite;
+                        conflictsForced++;
+                    }
+                    else
+                    {
+                        // e.Action is left as it is, so the framework's default action applies.
+                        conflictsLeft++;
+                    }
+                }
+
                 TimeSpan timeElapsed = DateTime.Now - syncstarted;
 
                 // Uses the same m:ss formatting as GetTimeElapsed.
